The slider panel follows its 3D object at a fixed pixel offset, with no regard for the edges of the screen. When the object nears a border, part or all of the panel slides out of view and the slider can no longer be reached. Please add an opt-in setting, editable per panel in the inspector, that keeps the whole panel inside the screen, with an adjustable gap in pixels to the edges. A panel too large for the available room should sit centred in it. Panels that do not turn the setting on must be placed exactly as today.

Update projects the tracked object with WorldToScreenPoint, adds relativePosition to the x and y of the result, and writes the sum straight into transform.position with z at 0. Nothing between the projection and that assignment considers how big the panel is or where the screen ends. The panel is therefore placed correctly relative to the object, but not necessarily anywhere the user can see it. For a control that has to be dragged with the mouse, this is a real gap: the slider is lost just when the object sits near a border.

The need is for a correction applied to the final position, after the offset is added. I want it to be optional, because a panel that leaves the screen together with its object may be what some scenes intend. A public bool that defaults to false does this: existing scenes and prefabs have no saved value for it, so they get false and keep the plain offset position. A second public float holds the gap in pixels and defaults to 0, so turning the option on by itself means flush with the edge.

The tempting shortcut is to clamp the computed point between 0 and the screen size. That only keeps the pivot visible; half of a centred panel could still hang outside. The other shortcut, changing relativePosition when the panel gets near an edge, is worse, because the chosen offset would be lost and the panel would not return to its place once the object moves back. I prefer to leave relativePosition untouched and derive a shifted position each frame from the panel's real rectangle.

For the rectangle I use RectTransform.GetWorldCorners. The present code already assigns pixel coordinates to transform.position, so the panel presumably lives on a canvas where world units are screen pixels, and the corners then come out in pixels too, with pivot and canvas scaling included. The corners describe where the panel is now, so I carry them over by the difference between the new and the current position before comparing them with the screen. The corner array is kept as a field, since this runs every frame, and the RectTransform is fetched once in Start, ahead of the label lookups.

Take a 1920 by 1080 screen, a 200 by 100 panel with a centred pivot and no scaling, an offset of (50,-20) and a gap of 10. With the object at screen (1900,500), the present lines put the panel at (1950,480), so it spans 1850 to 2050 horizontally and more than half of it is outside. With the option on, the right limit is 1910, the shift is -140, and the panel lands at (1810,480), spanning 1710 to 1910. Vertically it spans 430 to 530, which already fits, so y stays.

With the object at (400,300), the present lines give (450,280). The new lines give the same whether the option is on or off, because 350 to 550 and 230 to 330 both lie within the limits and each axis returns a shift of 0. Each axis is handled by the same small function, so a corner case, in the literal sense, is simply both shifts at once.

A panel can be larger than the room between the two gaps. Testing the low edge and then the high edge would pin it to one side and let the other overhang, so I check the size first and centre it. A panel 900 high on that 1080 screen with a gap of 100 has only 880 pixels of room; if it spans 30 to 930, it shifts by 60 and spans 90 to 990, overhanging each limit by 10.

Some limits remain. Corners 0 and 2 are the bottom-left and top-right only for an unrotated panel, which I state in a comment. The option needs a RectTransform on the same object, which a UI panel has. An object behind the camera still gets the projection it gets today, so with the option on its panel may rest against an edge; hiding it would be a different feature. CameraMain_S computes relativePosition from the panel's current position, so if that happens while the panel is shifted, the shifted place becomes the new offset. That seems reasonable, since it is where the user sees the panel.

A test should pin down that with the option off, the position equals the projection plus the offset even past an edge. With it on, it should cover a panel that fits, one crossing each of the four edges, a corner with both axes shifted, a non-centred pivot, and an oversized panel. It should also move the object out to the edge and back and check that the plain offset position returns, with relativePosition unchanged. The header comment describes Update's placement, so it needs to mention the option too.

@@ -3,7 +3,9 @@
  * fixed screen offset from a 3D object. strType picks the field: "this.pDelay" maps to fSwitch1
  * and "this.lightIntensity" maps to fSwitch2. Start copies that field into the slider and sets the
  * localized close and open labels. OnSliderValueChange writes the slider back into the same field,
- * and Update repositions the panel every frame.
+ * and Update repositions the panel every frame. With keepOnScreen on, Update also shifts the panel
+ * back inside the screen, screenMargin pixels from the edges, when the offset position would push
+ * part of it outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 
     public Text textClose;
     public Text textOpen;
+
+    // Off by default: the panel then sits exactly at the offset position, even past a screen edge.
+    // On: the panel is shifted back just far enough for all of it to be visible.
+    public bool keepOnScreen = false;
+
+    // Gap in pixels between the panel and the screen edges. Used only when keepOnScreen is on.
+    public float screenMargin = 0.0f;
+
+    private RectTransform rectPanel;
+    // Reused every frame: bottom-left, top-left, top-right, bottom-right.
+    private readonly Vector3[] panelCorners = new Vector3[4];
 
 
     //유니티 시작함수
@@ -39,6 +52,8 @@
             }
         }
 
+        rectPanel = GetComponent<RectTransform>();
+
         textClose.text = Lab3D.languagesDic["닫기"];
         textOpen.text = Lab3D.languagesDic["열기"];
     }
@@ -57,10 +72,47 @@
             Vector3 screenPosition = Camera.main.WorldToScreenPoint(gmeRelative.transform.position);
 
             //자신의 스크린 좌표를 계산하여, 오브젝트 위치를 기준으로 상대 좌표를 설정함
-            this.transform.position
+            Vector3 panelPosition
                 = new Vector3(screenPosition.x + relativePosition.x, screenPosition.y + relativePosition.y, 0.0f);
+
+            if (keepOnScreen)
+                panelPosition = KeepInsideScreen(panelPosition);
+
+            this.transform.position = panelPosition;
         }
 
+    }
+
+    // Returns panelPosition, shifted where needed so that the panel lies inside the screen.
+    // Assumes an unrotated panel, so corner 0 is the bottom-left and corner 2 the top-right.
+    private Vector3 KeepInsideScreen(Vector3 panelPosition)
+    {
+        rectPanel.GetWorldCorners(panelCorners);
+
+        // The corners belong to where the panel is now; carry them over to where it is going.
+        Vector3 move = panelPosition - this.transform.position;
+        Vector3 bottomLeft = panelCorners[0] + move;
+        Vector3 topRight = panelCorners[2] + move;
+
+        panelPosition.x += ShiftIntoScreen(bottomLeft.x, topRight.x, Screen.width);
+        panelPosition.y += ShiftIntoScreen(bottomLeft.y, topRight.y, Screen.height);
+        return panelPosition;
+    }
+
+    // Shift along one axis, in pixels, for a panel that spans min to max.
+    private float ShiftIntoScreen(float min, float max, float screenSize)
+    {
+        float low = screenMargin;
+        float high = screenSize - screenMargin;
+
+        // A panel larger than the room between the margins is centred in it.
+        if (max - min > high - low)
+            return (low + high - min - max) * 0.5f;
+        if (min < low)
+            return low - min;
+        if (max > high)
+            return high - max;
+        return 0.0f;
     }
 
     //슬라이드바 마우스 다운 이벤트 시
